The focus choices and labels offered for a survivor depend on how the Trait enum happens to be numbered, not on the trait order the window itself defines. Renumbering could silently offer another trait's choices. Each listed trait should always get its own; unlisted values should keep today's fallback.

FocusIds and FocusLabels both cast the trait to an int and use that number directly as a row index. The rows, however, are written in the order of TRAIT_IDS: Peaceful, Aggressive, Monster. Nothing in these accessors ties the two together, so the answer is right for every listed trait only while the enum's underlying values for Peaceful and Monster happen to be 0 and 2. That is probably the case now, which makes this a latent fault, but the numbering belongs to the simulation side and this UI table should not hang on it.

The fallback makes the fault hard to notice. Suppose Monster had the value 3. The present bounds check rejects it and FocusLabels returns row 1, so a Monster survivor is offered the Aggressive set instead of "거점 방어" and its neighbours, with no error. With the lookup, Monster is found at position 2 of TRAIT_IDS and gets row 2 whatever its number is. A value of 7, which matches no listed trait, gives row 1 before and after, so Passive, Nearby and Far remain the answer there.

I could write a switch over the trait, but that would state the order a second time beside TRAIT_IDS. Searching TRAIT_IDS reuses the order that already exists. One private helper serves both accessors, so ids and labels cannot pick different rows, which matters because the panels pair them by index. The list is three entries long, so a linear search is fine. The cost is that a trait added to TRAIT_IDS without its focus rows would raise an index error instead of borrowing row 1; I accept that, and the comment says the rows must follow the list.

The comment at the top says every accessor casts the enum, which stops being true for these two, so it has to be corrected as well. A test should check that each entry of TRAIT_IDS yields its own ids and labels, that both arrays have equal length, and that an unlisted value such as 7 still gives the Aggressive row.

@@ -1,7 +1,8 @@
 /*
  * Lookup tables that map simulation enums to Korean labels, icons and tooltips for the survivor
- * window. Each accessor casts the enum to an int and indexes an array, falling back to a fixed
- * value when the index is out of range. Arrays that share a prefix are parallel, so index i in one
+ * window. The spec and personality accessors cast the enum to an int and index an array, falling
+ * back to a fixed value when the index is out of range. The focus accessors go by the trait's
+ * position in TRAIT_IDS instead. Arrays that share a prefix are parallel, so index i in one
  * belongs with index i in the others.
  */
 using FenleZo.Sim;
@@ -79,15 +80,23 @@
         };
         public static Focus[] FocusIds(Trait t)
         {
-            int i = (int)t;
-            // An out-of-range trait falls back to row 1, so a value of 7 yields Passive, Nearby
-            // and Far.
-            return i >= 0 && i < FOCUS_IDS.Length ? FOCUS_IDS[i] : FOCUS_IDS[1];
+            return FOCUS_IDS[FocusRow(t)];
         }
         public static string[] FocusLabels(Trait t)
         {
-            int i = (int)t;
-            return i >= 0 && i < FOCUS_LABEL.Length ? FOCUS_LABEL[i] : FOCUS_LABEL[1];
+            return FOCUS_LABEL[FocusRow(t)];
+        }
+
+        // The FOCUS_ rows must follow TRAIT_IDS (Peaceful, Aggressive, Monster), whatever numbers
+        // the enum uses. A trait not listed there falls back to row 1, so a value of 7 yields
+        // Passive, Nearby and Far.
+        static int FocusRow(Trait t)
+        {
+            for (int i = 0; i < TRAIT_IDS.Length; i++)
+            {
+                if (TRAIT_IDS[i] == t) return i;
+            }
+            return 1;
         }
 
         // ── 명령 버튼(worker_base_command) — 집합/복귀/휴식/작업 ──
